Every SynchronisedScrollBox always follows any box beside it that scrolls. The only way to stop one is to take it off the shared static event, which affects the whole handler. Boxes need a per-box setting to stop following the others' scrolling (FollowScrolling, on by default), while still leading them when they scroll themselves.

Today every box adds its `scroll` handler to the static `ScrollEvent` in the constructor. In `scroll`, the only conditions are that the sender is another box, shares the same `Parent`, and this box is not disposed. When those hold, the box always calls `SynchroniseScrollBars(sender)`. There is no way to tell one box to stay where it is while a neighbour scrolls. The derived editor boxes probably get this today by running `ScrollEvent -= new VerticalScroll(scroll)`. That detaches the handler entirely, and they have to remember to attach it again. It is a blunt tool for what is usually a temporary wish, such as holding a line-number box still or pausing a view while text is reloaded.

I want an instance property that gates only the following side. It should be a plain bool backed by a field that defaults to true, so every existing box behaves exactly as before unless someone turns it off. The check goes into the condition in `scroll`, next to the existing `Parent` and `IsDisposed` tests. It does not go into `scrolled` or `SetScrollBarPosition`, so a box that does not follow still raises `ScrollEvent` and leads its neighbours. Keeping the two directions apart matches how `HorizontalSynchronisation` already narrows one aspect without touching the event plumbing. An explicit call to `SynchroniseScrollBars` still works whatever the setting, because only the automatic reaction is gated. The class summary says the neighbouring boxes follow, so it needs the exception added.

Nothing else has to change. The static event, the subscription in the constructor and the callers that unsubscribe keep working as they do. A test should pin down three things. With the default, box B in the same parent follows box A. With B's `FollowScrolling` set to false, B keeps its position when A scrolls. With only B's setting off, A still follows when B scrolls.

Example: A and B share a parent, both at line 0, and A scrolls so its first visible line is 40. At present B's `scroll` runs `SynchroniseScrollBars(A)` and B moves to line 40, column 0 unless horizontal synchronisation is on. With B's `FollowScrolling` false, the condition fails and B stays at line 0. If B is then scrolled to line 10, A still moves to line 10.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// A RichTextBox whose view can follow another's. A box that scrolls raises ScrollEvent, and
-    /// the boxes beside it (in the same parent) follow. Positions are the first visible line and
-    /// column, moved with the box's own caret, since Mono does not pass window messages on.
+    /// the boxes beside it (in the same parent) follow, unless FollowScrolling is turned off on
+    /// them. Positions are the first visible line and column, moved with the box's own caret,
+    /// since Mono does not pass window messages on.
     /// </summary>
     public class SynchronisedScrollBox : RichTextBox
     {
         public static event VerticalScroll ScrollEvent;
 
         private bool _horizontalSynchronisation;
+        private bool _followScrolling = true;
         private bool _moving;
 
         public SynchronisedScrollBox()
@@ -36,9 +38,19 @@
                 ScrollEvent(this);
         }
 
+        /// <summary>
+        /// Whether this box follows when a box beside it scrolls. It still raises ScrollEvent
+        /// when it scrolls itself, so the others can follow it.
+        /// </summary>
+        public bool FollowScrolling
+        {
+            get { return _followScrolling; }
+            set { _followScrolling = value; }
+        }
+
         protected void scroll(SynchronisedScrollBox sender)
         {
-            if (sender != this && sender.Parent == Parent && !IsDisposed)
+            if (_followScrolling && sender != this && sender.Parent == Parent && !IsDisposed)
                 SynchroniseScrollBars(sender);
         }
 
